While a trade line is being dragged, its line, chip and rail all follow the pointer, so nothing on the plot shows where the order still rests, and the user has to remember the old price. Keep the current price marked on the plot during the drag, with a faint line and a small "was" price tag. Also state in the drag note how far the new price is from it, as a signed amount and a percentage. Both should appear only once the price has really changed and go away when the drag ends. The existing prompts and the move itself stay as they are.

The drag keeps its state in _moveId and _movePrice, and PriceOf reads that state so the line, chip and rail follow the drag until TradeLineMoveRequested is raised. That makes the drag feel direct, but it also means the picture changes before the order does. The price tags on the axis also go through PriceOf, so the axis moves along with the line. From the first real change until release, the price at which the order still rests is drawn nowhere on the plot.

The drag note doesn't fill the gap. It starts with TradeLineMove.PriceText(_movePrice) and goes straight on to one of the prompts: past the last price, held at a bound, release to move, or drag to change the price. It gives the new price and never the old one or the distance between them. Someone tightening a stop usually thinks in that distance, so they have to remember the starting price and subtract while holding the mouse button.

I want two things that support each other. One is a mark at line.Price, which shows the distance by eye. The other is the signed change in the note, which gives it exactly. The mark is useless when the old price is scrolled off the plot, and the number alone doesn't show where the old level sits among the candles, so I don't want to pick just one.

The obvious shortcut is to reuse the move ghosts, which already draw a dotted line and a label. They say "moving to" about a requested target, though, and they are set from outside through their own list. Pushing an origin into that list would reverse its meaning and mix drag state with pending requests. A separate DrawMoveOrigin that reads _moveId and _movePrice directly is simpler, and there is nothing to clean up: once _moveId is null, it draws nothing.

I also considered recording the starting price at the press. Reading line.Price from _tradeLines is better, because a level can be updated while it is held, and a trailing stop probably is. The mark should show where the order rests now, not where it was when the button went down. The note measures from the same value, so the two can't disagree.

Both parts depend on TradeLineMove.IsChange, or on the changed flag the note already uses for its prompts. A press without movement therefore keeps the plain "drag to change the price" prompt and adds no mark on top of the held line. The same goes for a stop already at its limit and pushed further: the price doesn't change, so the limit text appears without a distance. Pulling the line back to its start removes both again.

Take a line at 12.50 dragged to 12.85, assuming PriceText prints that as 12.85 and the price is not past the last one or held at a bound. Today the note reads "12.85   release to move   (Esc cancels)". With the change it reads "12.85   +0.35 (+2.80%)   release to move   (Esc cancels)", and a dotted line stays at 12.50 with a tag saying "was" and that price. A line going from 40.00 to 38.90 gets "-1.10 (-2.75%)" in the same spot. The amount keeps up to four decimals so sub-dollar moves aren't rounded away, and both parts use the invariant culture. The percentage is left out when the old price isn't positive, since dividing by it would mean nothing.

Placement needs some care. The note's right edge is measured back from the right side of the plot, so I put the tag at the left edge, where the two stay apart unless the plot is narrow. The tag sits on the side of the old price facing away from the held line: below it when the line has moved up, above it when it has moved down. Otherwise a small move would put the tag right over the line being dragged. Near the top or bottom of the plot the clamp wins, and the tag may cover its own line, which I accept. If the old price is outside the plot, the mark is skipped and the note still gives the distance.

For layering, the mark goes down before the lines, rail and chips, so a faint reference never hides something live or clickable. It adds nothing to _tradeChips, so hit testing has no new target. The comment on DrawTradeLines lists the layers in order and has to name this one first. The note does get longer, which costs some room on a narrow plot, but the distance comes straight after the price so the most useful part is read first.

Tests should pin the text for a rise, a fall and a sub-cent change, and check that no distance appears before the price changes. They should also check that the mark is drawn only while a changed line is held and its old price is inside the plot, that it disappears on release and on cancel, and that the tag switches sides with the direction of the drag. It's also worth confirming that the list of chip hits is the same with and without the mark.

@@ -4,7 +4,8 @@
  * showing quantity, P&L and an optional cancel corner. It rebuilds _tradeChips on each pass for
  * hit testing. A drag goes PressTradeLine, then DragTradeLine, then ReleaseTradeLine or
  * CancelTradeLineMove, and keeps its state in _moveId and _movePrice; PriceOf reads that state so
- * the line, chip and rail follow the drag until TradeLineMoveRequested is raised. Separately,
+ * the line, chip and rail follow the drag until TradeLineMoveRequested is raised. Meanwhile
+ * DrawMoveOrigin marks the price the order still rests at. Separately,
  * DrawAiChip places two-part AI signal chips so they avoid chips already placed.
  */
 using System;
@@ -344,8 +345,9 @@
         }
 
         /// <summary>
-        /// Draws in layers: lines, then the rail, then the chips, then the drag ghosts and the drag
-        /// note on top. _tradeChips is cleared first, so no stale hits survive, even when there are
+        /// Draws in layers: the origin mark of a drag, then the lines, the rail, the chips, and
+        /// last the drag ghosts and the drag note on top.
+        /// _tradeChips is cleared first, so no stale hits survive, even when there are
         /// no lines.
         /// </summary>
         private void DrawTradeLines(DrawingContext dc) {
@@ -361,6 +363,7 @@
             double padX = Math.Round(6d * scale);
             double chipRight = w - Math.Round(TimeAxisHeight * scale);
             List<double> chipYs = ChipYs(shown, chipHeight);
+            DrawMoveOrigin(dc, dpi, w, chipHeight, padX);
             foreach (TradeLine line in shown) {
                 // Inactive lines get no horizontal line but still get a grey chip below.
                 if (!line.Inactive) {
@@ -679,6 +682,51 @@
         }
 
         /// <summary>
+        /// While a line is held away from its own price, marks that price with a faint dotted line
+        /// and a "was" tag at the left edge. The line's current price is read on each pass, so the
+        /// mark follows an update that arrives during the drag.
+        /// </summary>
+        private void DrawMoveOrigin(DrawingContext dc, double dpi, double w, double h, double padX) {
+            if (_moveId == null) {
+                return;
+            }
+            TradeLine line = _tradeLines.FirstOrDefault(l => l.Id == _moveId);
+            if (line == null || !TradeLineMove.IsChange(line.Price, _movePrice)) {
+                return;
+            }
+            double y = _view.PriceToY(line.Price);
+            if (y < 0d || y > _view.PlotHeight) {
+                return;
+            }
+            Color color = ColorOf(line);
+            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(120, color.R, color.G, color.B)), 1d);
+            pen.DashStyle = new DashStyle(new double[] { 1d, 3d }, 0d);
+            double lineY = Crisp(y);
+            dc.DrawLine(pen, new Point(0d, lineY), new Point(w, lineY));
+            FormattedText text = _theme.Format("was " + TradeLineMove.PriceText(line.Price), ChartTheme.Frozen(Color.FromRgb(11, 17, 22)), true, dpi, 0d);
+            // The tag goes on the side facing away from the held line, so a small move does not
+            // put it over that line.
+            bool heldAbove = _view.PriceToY(_movePrice) < y;
+            double top = Math.Round(heldAbove ? lineY + 2d : lineY - h - 2d);
+            Rect box = OffLastCandle(new Rect(2d, Math.Max(2d, Math.Min(_view.PlotHeight - h - 2d, top)), text.Width + 2d * padX, h), true);
+            dc.DrawRoundedRectangle(Brushes.White, new Pen(new SolidColorBrush(color), 1d), box, 3d, 3d);
+            dc.DrawText(text, new Point(box.Left + padX, box.Top + (h - text.Height) / 2d));
+        }
+
+        /// <summary>
+        /// Signed distance between two prices: 12.5 to 12.85 gives "+0.35 (+2.80%)". The percentage
+        /// is left out when the starting price is not positive.
+        /// </summary>
+        private static string MoveChangeText(double from, double to) {
+            double delta = to - from;
+            string text = delta.ToString("+0.00##;-0.00##", CultureInfo.InvariantCulture);
+            if (from > 0d) {
+                text = text + " (" + (delta / from).ToString("+0.00%;-0.00%", CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// For each ghost inside the plot, draws a dotted line at its target price and a "moving
         /// to" label just above that line. The label's right edge sits 150·scale px left of the
         /// chip column, and it is clamped into the plot.
@@ -704,7 +752,8 @@
 
         /// <summary>
         /// The note text is chosen in order: past the last price, then held at a bound, then
-        /// changed, then the default prompt. A past-last note gets an amber fill.
+        /// changed, then the default prompt. A past-last note gets an amber fill. Once the price
+        /// has changed, its signed distance from the line's own price follows the new price.
         /// </summary>
         private void DrawMoveNote(DrawingContext dc, double dpi, double w, double scale, double h, double padX) {
             if (_moveId == null) {
@@ -720,7 +769,8 @@
             // Stops are tested with the opposite side (!Buy) through StopPastLast, and other kinds
             // with their own side through PastLast; neither is tested until the price has changed.
             bool pastLast = changed && (isStop ? TradeLineMove.StopPastLast(!line.Buy, _movePrice, LastClose) : TradeLineMove.PastLast(line.Buy, _movePrice, LastClose));
-            string note = TradeLineMove.PriceText(_movePrice) + (pastLast ? isStop ? "   past the last price: it is hit at once   (Esc cancels)" : "   past the last price: it fills at once   (Esc cancels)" : _moveHeldAtBound ? "   the stop cannot go further than this   (Esc cancels)" : changed ? "   release to move   (Esc cancels)" : "   drag to change the price   (Esc cancels)");
+            string distance = changed ? "   " + MoveChangeText(line.Price, _movePrice) : "";
+            string note = TradeLineMove.PriceText(_movePrice) + distance + (pastLast ? isStop ? "   past the last price: it is hit at once   (Esc cancels)" : "   past the last price: it fills at once   (Esc cancels)" : _moveHeldAtBound ? "   the stop cannot go further than this   (Esc cancels)" : changed ? "   release to move   (Esc cancels)" : "   drag to change the price   (Esc cancels)");
             Brush fill = new SolidColorBrush(pastLast ? Color.FromRgb(217, 119, 6) : ColorOf(line));
             FormattedText text = _theme.Format(note, InkOn(fill), true, dpi, 0d);
             double right = w - Math.Round(TimeAxisHeight * scale) - Math.Round(150d * scale);
